A StandRegisterColumnAlias instance already holds the alias row of a treatment unit, but it can only return the stored alias text. The readable form, such as "Height (UserDefined3)", with unnamed columns left out, comes only from GetAliasesFromDb, which queries the database again and returns all ten columns at once. Code that has an instance and wants to show one column must repeat the query or copy the formatting rules. Let a loaded instance give the display label for a single alias code, following exactly the same rules. Results of GetAliasesFromDb and GetAlias must not change.

The class has two ways to reach the same ten columns, and they offer different things. GetAliasesFromDb reads the row and turns each value into a display label, while an instance made by CreateFromDbInfo keeps the row in _entity and answers with GetAlias, which returns the stored text or an empty string. A treatment unit keeps such an instance as a property, so the data for a label is often in memory already. What is missing is the formatting, because it exists only inside the lambda at the end of GetAliasesFromDb.

That lambda does three things: it trims the alias, it returns null for a blank value or one that starts with "UserDefined", and otherwise it appends the column number in parentheses. None of this depends on the query. I move it into a private static CreateLabel that takes the alias and a one-based column number, and GetAliasesFromDb calls it with i + 1. A new public GetLabel(StandRegisterColumnAliasCode) calls the same helper, so the two routes cannot drift apart when someone later adjusts the placeholder rule.

GetLabel needs a column number for a code. Casting the enum to int is tempting, but it ties the label to the numeric values of StandRegisterColumnAliasCode, and whether Alias1 is 0 or 1 would still have to be checked. Parsing the digits out of the member name is just as fragile. I prefer a small ColumnCodes array that lists the codes in column order, so that Array.IndexOf plus one gives the number. It states the mapping openly, and with ten entries the search costs nothing that matters.

Take a row whose third alias is " Height ". Today GetAliasesFromDb gives "Height (UserDefined3)" at index 2, while GetAlias(Alias3) on an instance gives " Height " with its spaces. Afterwards both of those results are the same, and GetLabel(Alias3) gives "Height (UserDefined3)", because Alias3 sits at index 2 of ColumnCodes and the helper receives 3. If the fourth alias is still "UserDefined4", GetAlias(Alias4) returns that text, whereas GetLabel(Alias4) returns null, which matches the null at index 3 of the array.

I return null rather than an empty string when there is no label. GetAlias uses an empty string for a missing value, so there is an argument for following it, but the label is the counterpart of an array entry, and those entries are null for unnamed columns. Having one label rule with two different "nothing" values would be worse than the difference from GetAlias, and the documentation comment on GetLabel says null explicitly.

GetLabel gets its text through GetAlias instead of reading _entity itself. This means a missing row needs no extra branch: the lookup gives an empty string and CreateLabel turns that into null. With a loaded row, a code outside the ten known ones still ends in the UnreachableException from the switch, since GetAlias runs before any label is built. Without a row, such a code gives index -1 and column number 0, but the empty alias means that number never reaches a label.

I leave out an overload that takes the attribute. A caller holding a StandRegisterColumnAliasAttribute can pass its Code, and a second entry point would add surface without adding behaviour. The header comment does need a mention of GetLabel, because it describes what the instance offers.

Tests should build an instance directly from an entity, which needs no database. They should pin down a padded alias, a blank one, a null one, a remaining placeholder, and a null entity. One case should go through all ten codes with distinct aliases and check the number in each label, since a wrong order in ColumnCodes would show only at the codes that are out of place. A comparison with GetAliasesFromDb for the same row would guard the shared rule.

@@ -2,7 +2,8 @@
  * Reads the ten user-defined column aliases of the stand register linked to a treatment unit
  * through its stand object, and maps code properties to those columns. GetAliasesFromDb returns
  * display labels built from the aliases, while CreateFromDbInfo loads the alias row once into an
- * instance whose GetAlias answers per code. Properties carry a StandRegisterColumnAliasAttribute
+ * instance whose GetAlias answers per code and whose GetLabel gives the same display label as
+ * GetAliasesFromDb for one code. Properties carry a StandRegisterColumnAliasAttribute
  * that names an alias code; its static Get finds the attribute by reflection, and the attribute
  * overload of GetAlias turns it into the stored text. Each database read opens and disposes its
  * own context.
@@ -28,6 +29,18 @@
         /// string.
         /// </summary>
         private readonly StandRegisterColumnAliasEntity _entity;
+
+        /// <summary>
+        /// The alias codes in column order, so that index 0 holds the code of column 1
+        /// </summary>
+        private static readonly StandRegisterColumnAliasCode[] ColumnCodes =
+        {
+            StandRegisterColumnAliasCode.Alias1, StandRegisterColumnAliasCode.Alias2,
+            StandRegisterColumnAliasCode.Alias3, StandRegisterColumnAliasCode.Alias4,
+            StandRegisterColumnAliasCode.Alias5, StandRegisterColumnAliasCode.Alias6,
+            StandRegisterColumnAliasCode.Alias7, StandRegisterColumnAliasCode.Alias8,
+            StandRegisterColumnAliasCode.Alias9, StandRegisterColumnAliasCode.Alias10
+        };
 
         /// <summary>
         /// Gets a list of user defined aliases from a treatment unit
@@ -61,14 +74,8 @@
                 .FirstOrDefault();
 
             // A missing row becomes ten nulls, so the result always has ten entries. Each entry is
-            // trimmed and labelled with its one-based column number. Blank values and values that
-            // still start with UserDefined become null. Example: index 2 holding ' Height ' gives
-            // 'Height (UserDefined3)', while 'UserDefined4' at index 3 gives null.
-            return (s ?? new string[10]).Select((alias, i) =>
-            {
-                string a = alias?.Trim();
-                return string.IsNullOrWhiteSpace(a) || a.StartsWith("UserDefined") ? null : $"{a} (UserDefined{i + 1})";
-            }).ToArray();
+            // labelled with its one-based column number.
+            return (s ?? new string[10]).Select((alias, i) => CreateLabel(alias, i + 1)).ToArray();
         }
 
         /// <summary>
@@ -151,6 +158,25 @@
 
             return alias ?? string.Empty;
         }
+
+        /// <summary>
+        /// Get the display label for this code, built from the loaded alias row
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>the alias with '(UserDefinedx)' appended, or null if the column has no user defined alias</returns>
+        /// <exception cref="UnreachableException">if passed an invalid code</exception>
+        public string? GetLabel(StandRegisterColumnAliasCode code)
+        {
+            return CreateLabel(this.GetAlias(code), Array.IndexOf(ColumnCodes, code) + 1);
+        }
+
+        private static string? CreateLabel(string? alias, int columnNumber)
+        {
+            // Blank values and values that still start with UserDefined become null. Example:
+            // ' Height ' in column 3 gives 'Height (UserDefined3)', while 'UserDefined4' gives null.
+            string? a = alias?.Trim();
+            return string.IsNullOrWhiteSpace(a) || a.StartsWith("UserDefined") ? null : $"{a} (UserDefined{columnNumber})";
+        }
     }
 
     /// <summary>
